The plain progress form of a long action says little about how the work is going. When an action reports no total, the bar just sits empty, so the window looks frozen. Even with a total, the user cannot tell how long the action has run or roughly how long it still needs. Both matter when deciding between Stop, Cancel and waiting. The form should show that the action is alive when no total is known. It should also show the time since the action began, not since the window appeared, and a rough remaining-time estimate once enough progress exists.

Today `Run` starts the action on a worker thread, starts a `Stopwatch` called `watch`, and pumps messages until the task ends or `_delay` passes. If the task is still running, it calls `ShowForm(task, stop, cancel)`. Inside `ShowForm`, a 100 ms `Timer` passes the latest snapshot in `_latest` to `form.ShowProgress` and closes the dialog once the task completes. `LongActionForm.ShowProgress` sets the message when one is given. It moves the bar only when `info.Maximum > 0`, to `Math.Min(1000, info.Value * 1000 / info.Maximum)` out of 1000. When a report carries no maximum, the bar keeps whatever it had, which is empty at first. That is the first weakness: an action that only reports messages shows a dead bar for its whole life.

The second weakness is time. The form is created by the factory only after the delay, so it has no idea when the action started. Only `Run` knows, through `watch`, and `watch` never reaches `ShowForm`. A form that counted time from its own appearance would under-report by the whole delay, and the delays in this program run up to 5000 ms. Any remaining-time estimate built on that wrong elapsed time would be wrong too. So the clock has to come from `LongAction`, not from the form.

I could widen `ILongActionForm<TInfo>` with a method for elapsed time. But `FinderForm` implements that interface, and every implementer would be forced to add the method. Instead I add a separate small interface, `ILongActionTimedForm`, with `ShowElapsed(TimeSpan)`. In `ShowForm` I check once with `form as ILongActionTimedForm` and, if the form implements it, call it on every tick with `watch.Elapsed`. `FinderForm` and any other form keep working untouched. The plain `LongActionForm` opts in. The interface is not generic because elapsed time has nothing to do with `TInfo`.

`ShowForm` gains a `Stopwatch` parameter, and `Run` passes the `watch` it already has. Everything runs on the UI thread: the stopwatch starts there and the timer ticks there, so reading `Elapsed` needs no locking. The timer's first tick comes only after 100 ms, so I also call `ShowElapsed` once before `ShowDialog` so the time line is not blank at first. I deliberately do not call the whole tick body early. It may set `DialogResult`, and doing that before `ShowDialog` is not something I want to depend on.

The estimate depends on the fraction of the current run. `_latest` is an instance field that is never cleared. If a `LongAction` object is ever run twice, the second run's form could get the previous run's last snapshot on its first tick, along with that run's fraction. So `Run` sets `_latest = null` before starting the task. No report can arrive before `Task.Run`, so this assignment cannot race with the worker. Callers that build a fresh `LongAction` for every run, as the map code probably does, see no difference.

For the form I add a third line under the bar, a `_time` label docked at the top. Docked controls are laid out starting from the last one added. The message is added last and so sits at the top, then the bar. To put the time label under the bar, it is added after the buttons and before the bar. The client height grows from 110 to 134, which is 10 padding + 40 message + 20 bar + 20 time + 34 buttons + 10 padding. The old 110 was already a little short of its own 114, so this also fixes that overlap.

For an unknown total the bar switches to `ProgressBarStyle.Marquee`. The bar starts in marquee style, because before the first report nothing is known. A report with `Maximum > 0` switches it to `Continuous` and sets the value exactly as today. A report without one switches back to marquee. The style is assigned only when it differs, because setting it again restarts the animation.

One behaviour change needs a conscious decision. Today a report without a maximum leaves the old bar value in place. Now it shows marquee. Reports are copies of an object the action keeps mutating, so `Maximum` probably persists from report to report once set. Flipping between the two styles should therefore be rare, and an action that clears its maximum really has moved to an uncounted phase.

The estimate assumes the remaining work goes at the average pace so far: remaining = elapsed × (1 − f) / f. Here f is `Value / Maximum`, computed in double and clamped to [0, 1]. I keep the bar's own expression unchanged instead of deriving it from f. Deriving it from a double could round, say, 570 down to 569 where the integer division gives 570 today. The fraction is stored in `_fraction`, which is −1 whenever no total is known.

Early estimates are noise, so I only show one when f is at least 0.05 and at least 2 seconds have passed. With those bounds the estimate is at most 19 times the elapsed time, so `TimeSpan.FromSeconds` cannot overflow. I round the estimate up with `Math.Ceiling` so it never reads "0:00 left" while work remains, unless f really is 1.

After the user presses Stop, `_stop` is disabled, and the old pace says nothing about how soon the action will notice the token. In that case the line says "stopping..." after the elapsed time instead of giving an estimate. Cancel closes the dialog, so it needs no text.

Times print as m:ss, or h:mm:ss from one hour on, using `(int)TotalHours` so durations past a day still read correctly. The class summaries of `LongAction` and `LongActionForm` describe what each does, so both get a sentence on the new behaviour.

Example one: the form is up, `watch.Elapsed` is 10 s and the latest info has Value 250 and Maximum 1000. Today the bar sits at 250 of 1000 and nothing else changes. With the new lines the bar is the same, f is 0.25, remaining is 10 × 0.75 / 0.25 = 30 s, and the label reads "Elapsed 0:10, about 0:30 left". Example two: elapsed 3 s with Value 20 of 1000. f is 0.02, below 0.05, so the label reads just "Elapsed 0:03". A message-only report today leaves an empty bar; now the bar animates and the label still counts up.

A test should pin down a few things. With delay 0 and a `LongActionForm`, the form is shown, as the existing test already asserts, and `ShowElapsed` runs without error. A form that does not implement the new interface is never asked for elapsed time. A form-level test can call `ShowProgress` with Value 250 and Maximum 1000, then `ShowElapsed(TimeSpan.FromSeconds(10))`, and expect the 30-second estimate. It should also check that a report without a maximum leaves the bar in marquee style, and that a second `Run` on the same instance does not show the first run's last progress.

@@ -19,11 +19,21 @@
 	}
 
 	/// <summary>
+	/// A progress form that also wants to show how long the action has run. The time is counted
+	/// from the start of the action, not from when the form appeared after the delay.
+	/// </summary>
+	internal interface ILongActionTimedForm
+	{
+		void ShowElapsed(TimeSpan elapsed);
+	}
+
+	/// <summary>
 	/// Runs an action on a worker thread. The progress form is shown only when the action lasts
 	/// longer than the delay; until then the UI keeps processing its messages. Stop ends the action
 	/// early keeping what it found; Cancel requests stop as well, so an action that watches only the
 	/// stop token ends too, and gives no result (Run returns null). An exception of the action
-	/// reaches the caller.
+	/// reaches the caller. A form that also implements ILongActionTimedForm is told how long the
+	/// action has run, counted from its start rather than from when the form appeared.
 	/// </summary>
 	internal class LongAction<TForm, TInfo>
 		where TForm : Form, ILongActionForm<TInfo>
@@ -44,6 +54,8 @@
 			using (var stop = new CancellationTokenSource())
 			using (var cancel = new CancellationTokenSource())
 			{
+				// Progress of an earlier run must not show, nor feed the time estimate of this one.
+				_latest = null;
 				var progress = new Progress(this);
 				Task<T> task = Task.Run(() => action(stop.Token, cancel.Token, progress));
 
@@ -52,7 +64,7 @@
 					Application.DoEvents();
 
 				if (!task.IsCompleted)
-					ShowForm(task, stop, cancel);
+					ShowForm(task, stop, cancel, watch);
 
 				try
 				{
@@ -70,24 +82,30 @@
 			}
 		}
 
-		private void ShowForm(Task task, CancellationTokenSource stop, CancellationTokenSource cancel)
+		private void ShowForm(Task task, CancellationTokenSource stop, CancellationTokenSource cancel, Stopwatch watch)
 		{
 			Action cancelAll = () => { cancel.Cancel(); stop.Cancel(); };
 			using (TForm form = _formFactory())
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				form.Attach(stop.Cancel, cancelAll);
+				var timed = form as ILongActionTimedForm;
 				timer.Tick += (sender, e) =>
 				{
 					TInfo info = _latest;
 					if (info != null)
 						form.ShowProgress(info);
+					if (timed != null)
+						timed.ShowElapsed(watch.Elapsed);
 					if (task.IsCompleted)
 					{
 						timer.Stop();
 						form.DialogResult = DialogResult.OK;
 					}
 				};
+				// The first tick comes only after the interval; the time shows from the start.
+				if (timed != null)
+					timed.ShowElapsed(watch.Elapsed);
 				timer.Start();
 				form.ShowDialog(GL.ExcelWindow);
 				timer.Stop();
@@ -123,12 +141,20 @@
 	}
 
 	/// <summary>
-	/// The plain progress form of a long action: its message, a progress bar, Stop and Cancel.
-	/// </summary>
-	internal class LongActionForm : Form, ILongActionForm<ILongActionInfo>
-	{
+	/// The plain progress form of a long action: its message, a progress bar, the elapsed time with
+	/// an estimate of the time left, Stop and Cancel. While no total is known the bar only shows
+	/// that the action is alive.
+	/// </summary>
+	internal class LongActionForm : Form, ILongActionForm<ILongActionInfo>, ILongActionTimedForm
+	{
+		// An estimate made earlier than this is mostly noise.
+		private const double MinEstimateFraction = 0.05;
+		private const double MinEstimateSeconds = 2;
+
 		private readonly Label _message = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
-		private readonly ProgressBar _bar = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
+		private readonly ProgressBar _bar = new ProgressBar { Dock = DockStyle.Top, Height = 20, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+		private readonly Label _time = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+		private double _fraction = -1;
 		private readonly Button _stop = new Button { Text = "&Stop", Width = 80 };
 		private readonly Button _cancel = new Button { Text = "Cancel", Width = 80 };
 
@@ -140,12 +166,14 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(360, 110);
+			ClientSize = new Size(360, 134);
 			Padding = new Padding(10);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 			buttons.Controls.Add(_cancel);
 			buttons.Controls.Add(_stop);
 			Controls.Add(buttons);
+			// Docked after the bar, so it sits under it.
+			Controls.Add(_time);
 			Controls.Add(_bar);
 			Controls.Add(_message);
 			CancelButton = _cancel;
@@ -163,9 +191,40 @@
 				_message.Text = info.Message;
 			if (info.Maximum > 0)
 			{
+				if (_bar.Style != ProgressBarStyle.Continuous)
+					_bar.Style = ProgressBarStyle.Continuous;
 				_bar.Maximum = 1000;
 				_bar.Value = (int)Math.Min(1000, info.Value * 1000 / info.Maximum);
-			}
+				_fraction = Math.Max(0.0, Math.Min(1.0, (double)info.Value / info.Maximum));
+			}
+			else
+			{
+				// No total is known, so the bar only shows that the action is alive.
+				if (_bar.Style != ProgressBarStyle.Marquee)
+					_bar.Style = ProgressBarStyle.Marquee;
+				_fraction = -1;
+			}
+		}
+
+		public void ShowElapsed(TimeSpan elapsed)
+		{
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (!_stop.Enabled)
+				text += ", stopping...";
+			else if (_fraction >= MinEstimateFraction && elapsed.TotalSeconds >= MinEstimateSeconds)
+			{
+				// Assumes the rest goes at the average pace so far.
+				double remaining = elapsed.TotalSeconds * (1 - _fraction) / _fraction;
+				text += ", about " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remaining))) + " left";
+			}
+			_time.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 	}
 }
